The PVP war tax storage shows how much silver it holds, but never how long the player has to wait. Since tax can only be collected from half capacity, players must keep checking back. Let the building show, on labels that a scene may leave out, a running countdown to the moment tax can be collected and another to the moment the storage is full, each hidden once reached. The "storage full" push reminder should agree with that countdown, rather than dropping a partly filled last minute, and it should also be set again after an upgrade.

The storage fills on its own: TaxRecovery wakes every second, calls DoTaxRecovery, and silver arrives in whole-minute steps of tax_recovery. The player sees the result of those steps but no hint of when the next useful moment comes. There are two such moments. One is half capacity, because collecting is requested only at half capacity or more, and the other is full capacity, after which further waiting earns nothing.

The data for both answers is already on hand. The stored silver, the stored update time, the capacity and the recovery amount together fix the exact second at which any target amount is reached. So this is a display gap, and it needs nothing new from the server.

One estimate of that kind already exists, in the handler for a successful collection. It takes the capacity minus the stored silver, divides by tax_recovery with integer division, and sets the local push for that many minutes. It has two weaknesses: the division drops a partial last step, and the time already elapsed since the update time is ignored. A countdown built correctly next to it would disagree with the reminder, which is why I want both to come from one calculation.

Take a capacity of 1000, 250 silver, a recovery of 70 and an update time 20 seconds ago. The missing 750 silver divided by 70 gives 10 under the present arithmetic, so the reminder is set for 600 seconds. Ten steps only bring the storage to 950, so the player is told it is full when it is not. Rounding up gives 11 steps, or 660 seconds, and subtracting the 20 already elapsed gives 640. The countdown reads 00:10:40 and the reminder uses the same 640.

For the same storage, the collect countdown aims at 500 silver. The missing 250 needs 4 steps, so 240 seconds less 20 leaves 220, shown as 00:03:40. With 400 silver, a recovery of 50 and an update time of exactly now, the old and new reminder both come to 720 seconds, so the case where the division is even and no time has passed keeps its result.

The half target needs care with odd capacities. Using (capacity + 1) / 2 gives 500 for 1000 and also 500 for 999, and 499 out of 999 is still under half. Plain integer halving would give 499 there and hide the countdown one silver too early.

I make the calculation take a target amount and a recovery amount and return whole seconds, with zero meaning that there is nothing to wait for. That covers a target already reached, and also a recovery of zero or less, where the target is never reached by waiting. The second guard matters because this now runs every second, while the present division runs only after a collection. Seconds are rounded up, so a label does not vanish while a fraction of a second is still left.

If the elapsed time already covers every step, the result is also zero. That can happen for a moment after server values come in with an old update time, before the next tick credits the silver. The label is then hidden briefly instead of showing a negative time, and the following tick sorts it out. If the update time lies ahead of the device clock, the elapsed time is negative and the countdown is simply longer, which follows from using the same stored time and the same clock.

The obvious shortcut for a ticking display would be to call Refresh every second. I don't want that, because Refresh also resets the colour and scale tweens, and a reset once per second would disturb the animation. A separate, light redraw that touches only the two labels belongs after DoTaxRecovery in the loop. Refresh calls it too, so a redraw after collecting or upgrading updates the countdown at once instead of up to a second later.

Another option is to append the time to the existing silver label. That would change the text for every scene and leave unclear which of the two moments is meant. Two separate label fields let the layout give each its own caption or icon, and a field left empty is skipped. The main scene's taxStorage.Initilize() call needs no change, and the building shows no countdown until someone assigns the labels in the inspector. The format is purely numeric, so I don't have to rely on localization keys that may not exist. Hours come from the total seconds, so a wait beyond a day reads as 25 hours or more and does not wrap.

The length of a step is written as new TimeSpan(0, 1, 0) in DoTaxRecovery and again as a bare 60 in the reminder. With a third user arriving, I prefer one constant that all of them share, still 60 seconds, so that the crediting and the prediction cannot drift apart.

The reminder also has a gap after an upgrade. Upgrading replaces the stored silver and update time, and the new level brings its own capacity and recovery, yet the handler sets no reminder; it redraws and shows the completion message. A push scheduled by an earlier collection therefore still carries the old level's estimate. Setting it again there, under the same id 13 and the same taxGold option, brings it in line. I assume that setting the same id replaces the pending push, as repeated collections already need, but that still has to be checked in the notification controller.

Some reminder results change and should be expected. With 960 of 1000 silver and a recovery of 70, the present division gives 0 and no reminder is set; now one is set for up to 60 seconds. When nothing is left to wait for, no reminder is set, as before. In that case a push pending from before an upgrade stays as it is, which I accept because a higher level probably has the larger capacity.

Tests should pin down the arithmetic first: an even and an uneven division, elapsed time within a step, an odd capacity at the half mark, a target already met, and a recovery of zero. After that, a check in the scene should confirm that each label disappears at its own moment, that the full countdown outlasts the collect one, that both return after a collection which empties the storage, and that a scene with neither label assigned runs without errors.

@@ -4,7 +4,9 @@
  * amount per full minute elapsed since the stored update time. Refresh draws the level, gauge,
  * coin pile and building sprite from the shared building info. Collecting is requested only at
  * half capacity or more. Collecting and upgrading both replace the stored silver and update time
- * with the server's values before redrawing.
+ * with the server's values before redrawing. Two optional labels count down to the moment tax can
+ * be collected and to the moment the storage is full. The local push reminder, set after
+ * collecting and after upgrading, uses the same time as the second countdown.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,16 @@
 
     public UISlider taxPercentBar;
 
+    // Optional. Time left until the storage is half full and can be collected. Leave it empty in
+    // the inspector to show no such countdown.
+    public UILabel collectTimeLabel;
+    // Optional. Time left until the storage is completely full.
+    public UILabel fullTimeLabel;
+
+    // Length of one recovery step. The crediting loop, the countdowns and the push reminder all
+    // use it, so that they cannot disagree.
+    const int RecoveryStepSeconds = 60;
+
     public void Initilize()
     {
         // Started by name because the upgrade result stops it with StopCoroutine("TaxRecovery"),
@@ -116,6 +128,8 @@
             storageSpriteSet.GetComponent<TweenScale>().Reset();
             storageSpriteSet.GetComponent<TweenScale>().enabled = false;
         }
+
+        RefreshTimeLabels();
     }
 
 
@@ -127,6 +141,9 @@
         while (true)
         {
             DoTaxRecovery();
+            // Only the countdowns change on every tick. A full Refresh here would reset the
+            // tweens each second.
+            RefreshTimeLabels();
 
             yield return new WaitForSeconds(1);
         }
@@ -144,7 +161,7 @@
             return;
 
         bool recovered = false;
-        TimeSpan ts = new TimeSpan(0, 1, 0);
+        TimeSpan ts = new TimeSpan(0, 0, RecoveryStepSeconds);
         // Time is consumed in whole minutes: each pass moves the update time forward one minute
         // and adds tax_recovery. Example: the time was 3 minutes 30 seconds ago, with 100 silver,
         // a recovery of 50 and a capacity of 1000. Three passes leave 250 silver and an update
@@ -181,6 +198,87 @@
     }
 
 
+    /// <summary>
+    /// Returns the whole seconds, rounded up, until recovery alone brings the stored silver to
+    /// targetSilver. Zero means there is nothing to wait for: the target is already reached, or
+    /// the storage does not recover at all.
+    /// </summary>
+    int GetSecondsUntil(int targetSilver, int recovery)
+    {
+        int lack = targetSilver - UserDB.instance.pvpWarBuildingInfo.tax_storage_silver;
+        if (lack <= 0 || recovery <= 0)
+            return 0;
+
+        // A partly used last step still takes its full minute, so the division rounds up.
+        // Example: 750 silver missing with a recovery of 70 takes 11 steps. With the update time
+        // 20 seconds ago, that leaves 640 seconds.
+        int steps = (lack + recovery - 1) / recovery;
+        TimeSpan elapsed = DateTime.Now - UserDB.instance.pvpWarBuildingInfo.tax_storage_updated_time;
+        double remain = (double)steps * RecoveryStepSeconds - elapsed.TotalSeconds;
+        if (remain <= 0)
+            return 0;
+
+        return (int)Math.Ceiling(remain);
+    }
+
+
+    /// <summary>
+    /// Redraws the two countdowns only. Called on every tick and at the end of Refresh.
+    /// </summary>
+    void RefreshTimeLabels()
+    {
+        GameDB.PVPTaxStorageInfo info = GameDB.instance.GetPVPTaxStorageInfo(UserDB.instance.pvpWarBuildingInfo.tax_storage_level);
+        if (info == null)
+            return;
+
+        // The smallest amount that counts as half full. An odd capacity rounds up, so 999 needs
+        // 500 silver.
+        int collectSilver = (info.capacity + 1) / 2;
+
+        SetTimeLabel(collectTimeLabel, GetSecondsUntil(collectSilver, info.tax_recovery));
+        SetTimeLabel(fullTimeLabel, GetSecondsUntil(info.capacity, info.tax_recovery));
+    }
+
+
+    /// <summary>
+    /// Shows the time as hours, minutes and seconds, or hides the label when no time is left.
+    /// </summary>
+    void SetTimeLabel(UILabel label, int seconds)
+    {
+        if (label == null)
+            return;
+
+        if (seconds <= 0)
+        {
+            label.gameObject.SetActive(false);
+            return;
+        }
+
+        label.gameObject.SetActive(true);
+        // Hours are not wrapped into days, so a wait of 25 hours shows as 25:00:00.
+        label.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+    }
+
+
+    /// <summary>
+    /// Sets the local push for the moment the storage is full, from the current silver, update
+    /// time and level.
+    /// </summary>
+    void SetFullReminder()
+    {
+        GameDB.PVPTaxStorageInfo info = GameDB.instance.GetPVPTaxStorageInfo(UserDB.instance.pvpWarBuildingInfo.tax_storage_level);
+        if (info == null)
+            return;
+
+        int sec = GetSecondsUntil(info.capacity, info.tax_recovery);
+
+        // The reminder is set only when the player enabled it in push options and there is still
+        // time left to wait.
+        if (sec > 0 && UserDB.instance.pushOption.taxGold == true)
+            FFNotificationController.UniqueInstance.SetLocalPush(13, sec, Localization.instance.Get("PUSH_MSG_PVPWAR_TAX_FULL"));
+    }
+
+
     void OnTaxStorageUpgradeButtonClick()
     {
         int currentLevel = UserDB.instance.pvpWarBuildingInfo.tax_storage_level;
@@ -247,6 +345,9 @@
 
         Refresh();
 
+        // The new level has its own capacity and recovery, so an earlier reminder no longer fits.
+        SetFullReminder();
+
         CommonTools.MessageBox(Localization.instance.Get("PVP_TAX_STORAGE_UPGRADE_COMPLETE"), UIPopupType.OK, null, null, null, false);
 
         PVPWarMainScene.instance.RefreshDefenseTowerUI();
@@ -294,17 +395,7 @@
                 NetworkCommonHandler.instance.OnDailyQuestComplete(quest_order);
             }
 
-            GameDB.PVPTaxStorageInfo taxInfo = GameDB.instance.GetPVPTaxStorageInfo(UserDB.instance.pvpWarBuildingInfo.tax_storage_level);
-            int diff = taxInfo.capacity - UserDB.instance.pvpWarBuildingInfo.tax_storage_silver;
-            // Counts the one-minute recovery steps left until full, dropping any remainder.
-            // Capacity 1000, 400 silver and a recovery of 50 give 12 steps, and the push is set
-            // with 720.
-            int sec = diff / taxInfo.tax_recovery;
-
-            // The reminder is set only when the player enabled it in push options and at least one
-            // step remains.
-            if (sec > 0 && UserDB.instance.pushOption.taxGold == true)
-                FFNotificationController.UniqueInstance.SetLocalPush(13, sec * 60, Localization.instance.Get("PUSH_MSG_PVPWAR_TAX_FULL"));
+            SetFullReminder();
         }
         else
         {
